The password generator offers only a handful of fixed character mixes, chosen through two flags. Special characters are only included when uppercase is also on, so a caller cannot ask for lowercase, digits and specials without uppercase. Nor can a caller bring a different alphabet, such as a restricted symbol set a downstream system accepts. I want callers to be able to pass their own character groups, and to reuse the built-in sets by name. Generation should follow the same rules as today: no character repeats within a group until it is used up, and every group is used before any repeats. Existing calls must behave exactly as before.

Today the generator has five public entry points. All of the others funnel into the four-argument overload. That method builds a jagged `charGroups` array from the private constants and then runs the generation loop on it. Which groups end up in the array depends on two booleans. Both true gives lowercase, uppercase, numeric and special. `useUcaseChars` alone gives lowercase, uppercase and numeric. Anything else gives lowercase and numeric. The comment above that branch already admits the awkward part: "specials alone never enable their group". Four combinations of flags collapse into three mixes, and one mix that people plausibly want cannot be reached at all.

The loop itself is a sound, self-contained piece of work. It takes a set of groups and a length range. It draws a length with `RandomNumberGenerator.GetInt32(minLength, maxLength + 1)` when the bounds differ. It then picks characters so that each group is consumed once before any group repeats. Within a group, a character is swapped past `charsLeftInGroup[g]` so it is not drawn again until the group is refilled. None of that logic cares where the groups come from. The only reason it cannot serve a caller-chosen alphabet is that the group construction and the loop live in the same method body.

So the natural move is to split the method at the point where `charGroups` is complete. The four-argument overload keeps its validation and its flag-driven group selection. It then hands the array to a new private `GenerateFromGroups(minLength, maxLength, charGroups)`. The loop becomes that private method's body, and it keeps its current indentation and comments. Seen from the flag overloads, nothing changes: the same groups in the same order, the same random calls in the same sequence, the same `null` for bad lengths.

On top of that sits one new public overload: `Generate(int minLength, int maxLength, params string[] characterGroups)`. Each string is one group. It validates the lengths exactly as the four-argument overload does, returning `null` for zero, negative or inverted bounds. It also returns `null` when no groups are passed, when the array is null, or when any single group is null or empty. The empty-group case is not cosmetic. With an empty group, `lastCharIdx` would be -1 and `RandomNumberGenerator.GetInt32(0, 0)` would throw, so it has to be rejected before the loop. Returning `null` rather than throwing matches how the class already reports invalid input.

I considered a simpler route: decouple the flags so `useSpecialChars` works on its own. It is tempting, but it changes what `Generate(min, max, true, false)` returns today. That call currently yields lowercase and digits only. Flipping it would silently put specials into passwords for any existing caller using that combination. That is exactly the kind of drift I want to avoid. A separate overload leaves every existing combination alone and covers that case plus alphabets the flags could never express. I also considered adding more flags, but each new group would need another boolean and another branch. The group overload scales without that.

To make the new overload useful for the common case, the built-in sets become reachable by name. I add four public constants, `LowercaseChars`, `UppercaseChars`, `NumericChars` and `SpecialChars`, each defined as the matching private constant, in a new public region. A caller wanting specials without uppercase then writes `Generate(8, 10, PasswordGenerator.LowercaseChars, PasswordGenerator.NumericChars, PasswordGenerator.SpecialChars)`. I keep the private names untouched because the flag path still uses them. Const values get baked into callers at compile time, but these strings are the very sets the flag overloads use today, so that is acceptable.

One detail of caller-supplied groups deserves care: duplicate characters within a group. The no-repeat scheme works by swapping the drawn position to the back of the unused range. With "aab", both copies of 'a' would sit in the unused range, and 'a' could appear twice before 'b' appears once. That quietly breaks the property the loop is built for. So each group passes through a small private `DistinctChars` helper. It keeps the first occurrence of every character in order, using a `HashSet<char>` and a `List<char>`. That needs `System.Collections.Generic`, so the import is part of the change. Characters that appear in more than one group are left alone; that is the caller's choice.

Copying also matters for a second reason. The loop reorders the group arrays in place. `DistinctChars` returns a fresh array per call, so nothing is shared between calls and the caller's strings cannot be touched; they are immutable anyway. The flag path already builds fresh arrays with `ToCharArray()` every time, and that does not change.

Overload resolution needs a check, because `params` can swallow shorter calls. `Generate()` and `Generate(8)` bind to their existing overloads. `Generate(8, 10)` is applicable both to the two-argument overload and to the new one in expanded form with zero groups. C# prefers the candidate applicable in its normal form, so the two-argument overload still wins. `Generate(8, 10, true)` cannot bind to strings. The existing call `PasswordGenerator.Generate()` in the task email service therefore gets exactly what it gets today. The one new case is `Generate(8, 10, null)`, which did not compile before and now returns `null`.

Here is an example under the present code. `Generate(8, 10, true, false)` produces 8 to 10 characters drawn only from "abcdefgijkmnopqrstwxyz" and "23456789". There is no way to add "*$-+?_&=!%{}/" without also adding uppercase. Under the new code, that call is unchanged. `Generate(8, 10, LowercaseChars, NumericChars, SpecialChars)` builds three groups. Its first three characters cover all three groups in some order, then the group rotation starts again, and within each group no character repeats until the group is exhausted.

A second example shows the dedupe. `Generate(4, 4, "aab")` yields one group, "ab". `nextLeftGroupsOrderIdx` stays 0, so the single group is always chosen. The first draw picks one of two characters. The second gets the other because `lastCharIdx` is 0. The group then refills and the pattern repeats, giving strings like "abba" or "baab". Every pair contains both letters. Without the dedupe, "aaba" would be possible. `Generate(8, 10, "abc", "")` returns `null`, and so does `Generate(0, 10, "abc")`.

One limit carries over and should be documented rather than hidden: group coverage. A password contains a character from every group only when its length is at least the number of groups. The existing swap comment already says so. With caller-supplied groups the count is open-ended, so the new overload's remarks spell it out. I do not reject short lengths, because the flag overloads do not either, and that would be a behaviour difference between paths.

Other comments need touching up. The class summary should mention both ways of choosing characters. The flag-branch comment gains a pointer to the group overload for other mixes. The four-argument overload gets a `returns` line saying it yields `null` on bad lengths. The region markers are fixed so the private method and helper sit under a private region: the old block closed with a mismatched `#endregion Public Methods`, which now becomes the public region's proper close plus a private one.

Tests should pin down several things. The flag overloads return only characters from their existing sets, at lengths within bounds. `Generate(8, 10)` still binds to the two-argument path, so uppercase and specials are allowed. The group overload returns `null` for no groups, a null group, an empty group and bad lengths. With three groups and a length of three or more, the first three characters come from three distinct groups. A duplicated group such as "aab" never yields the same letter twice in a row at the start. A single one-character group of length 5 gives "xxxxx" for "x".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Security.Cryptography;
 
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Generates a random password of the specified length.
 	/// </summary>
+	/// <remarks>
+	/// Characters come either from the built-in groups, chosen with flags, or from character
+	/// groups supplied by the caller. The built-in groups are exposed as public constants so they
+	/// can be combined freely with the group overload.
+	/// </remarks>
 	public sealed class PasswordGenerator
 	{
 		#region Private Constants
@@ -48,6 +54,34 @@
 		private const string PasswordCharsSpecial = "*$-+?_&=!%{}/";
 
 		#endregion Private Constants
+
+		#region Public Constants
+
+		/// <summary>
+		/// The lowercase characters of the built-in lowercase group.
+		/// </summary>
+		/// <value>The lowercase characters.</value>
+		public const string LowercaseChars = PasswordCharsLcase;
+
+		/// <summary>
+		/// The uppercase characters of the built-in uppercase group.
+		/// </summary>
+		/// <value>The uppercase characters.</value>
+		public const string UppercaseChars = PasswordCharsUcase;
+
+		/// <summary>
+		/// The digits of the built-in numeric group.
+		/// </summary>
+		/// <value>The numeric characters.</value>
+		public const string NumericChars = PasswordCharsNumeric;
+
+		/// <summary>
+		/// The characters of the built-in special group.
+		/// </summary>
+		/// <value>The special characters.</value>
+		public const string SpecialChars = PasswordCharsSpecial;
+
+		#endregion Public Constants
 
 		#region Public Class Methods
 
@@ -96,12 +130,51 @@
 		}
 
 		/// <summary>
+		/// Generates a password from caller-supplied character groups.
+		/// </summary>
+		/// <param name="minLength">The minimum length.</param>
+		/// <param name="maxLength">The maximum length.</param>
+		/// <param name="characterGroups">The character groups to draw from. Each string is one group;
+		/// duplicate characters within a group are counted once.</param>
+		/// <returns>The random password, or null when the lengths are invalid, no group is given or
+		/// a group is null or empty.</returns>
+		/// <remarks>
+		/// Groups are drawn in the same way as the built-in ones: every group is used once before any
+		/// group repeats, and no character repeats within a group until the group is used up. A
+		/// password contains a character from every group only when it is at least as long as the
+		/// number of groups.
+		/// </remarks>
+		public static String Generate(int minLength, int maxLength, params string[] characterGroups)
+		{
+			// Make sure that input parameters are valid.
+			if (minLength <= 0 || maxLength <= 0 || minLength > maxLength)
+				return null;
+
+			if (characterGroups == null || characterGroups.Length == 0)
+				return null;
+
+			// Copy every group into its own array; the generator reorders the arrays it is given.
+			var charGroups = new char[characterGroups.Length][];
+			for (var i = 0; i < characterGroups.Length; i++)
+			{
+				// An empty group has nothing to draw from.
+				if (String.IsNullOrEmpty(characterGroups[i]))
+					return null;
+
+				charGroups[i] = DistinctChars(characterGroups[i]);
+			}
+
+			return GenerateFromGroups(minLength, maxLength, charGroups);
+		}
+
+		/// <summary>
 		/// Generates the specified minimum length.
 		/// </summary>
 		/// <param name="minLength">The minimum length.</param>
 		/// <param name="maxLength">The maximum length.</param>
 		/// <param name="useSpecialChars">if set to <c>true</c> [usespecialchars].</param>
         /// <param name="useUcaseChars">if set to <c>true</c> [use UCASE].</param>
+		/// <returns>The random password, or null when the lengths are invalid.</returns>
 		public static String Generate(int minLength, int maxLength, bool useSpecialChars, bool useUcaseChars)
 		{
 			// Make sure that input parameters are valid.
@@ -112,7 +185,8 @@
 			char[][] charGroups;
 
             // Uppercase only joins when useUcaseChars is true, and special characters only when
-            // both flags are true, so specials alone never enable their group.
+            // both flags are true, so specials alone never enable their group. Callers that need
+            // another mix pass the groups themselves to the character group overload.
             if (useSpecialChars & useUcaseChars)
             {
                 charGroups = new char[][] {
@@ -137,6 +211,23 @@
 				                          PasswordCharsNumeric.ToCharArray()
 			                          };
             }
+			return GenerateFromGroups(minLength, maxLength, charGroups);
+		}
+
+		#endregion Public Class Methods
+
+		#region Private Class Methods
+
+		/// <summary>
+		/// Generates a password from the given character groups.
+		/// </summary>
+		/// <param name="minLength">The minimum length, already validated by the caller.</param>
+		/// <param name="maxLength">The maximum length, already validated by the caller.</param>
+		/// <param name="charGroups">The character groups; none may be empty. The arrays are
+		/// reordered in place, so each call needs its own copies.</param>
+		/// <returns>The random password.</returns>
+		private static String GenerateFromGroups(int minLength, int maxLength, char[][] charGroups)
+		{
 			// Use this array to track the number of unused characters in each
 			// character group.
 			var charsLeftInGroup = new int[charGroups.Length];
@@ -259,6 +350,24 @@
 			// Convert password characters into a string and return the result.
 			return new String(password);
 		}
-		#endregion Public Methods
+
+		/// <summary>
+		/// Returns the characters of a group with duplicates removed, in first-seen order.
+		/// </summary>
+		/// <param name="group">The group characters.</param>
+		/// <returns>A new array holding each character of the group once.</returns>
+		private static char[] DistinctChars(string group)
+		{
+			// A duplicate would let the same character be drawn twice before the group is used up.
+			var seen = new HashSet<char>();
+			var chars = new List<char>(group.Length);
+			foreach (var c in group)
+			{
+				if (seen.Add(c))
+					chars.Add(c);
+			}
+			return chars.ToArray();
+		}
+		#endregion Private Class Methods
 	}
 }
